Office and fax numbers in imported contacts and form input often carry an extension, such as "010-12345678转8001" or "0755-1234567#12". The landline check and the fax check both reject these today, so otherwise good numbers are reported as invalid. Both checks should be able to accept a short, digits-only extension after "转" or "#" when the caller asks for it. The main number should then be judged by the same rules as now. Callers that don't opt in must get exactly the results they get today.

IsPhone strips half-width spaces and then matches a fixed set of shapes. The area code is 0 plus two or three digits, optionally in parentheses, followed by an optional dash and eight or seven digits. The pattern is anchored with ^ and $ and allows nothing after the subscriber digits. So "010-12345678转8001" is tested as the same string and returns false. CheckFax behaves the same way for a value like "0755-1234567#12". IsNumber rejects the '#', so the first form fails. The length is 15, inside the 7 to 19 range, so the loop runs and counts one interior dash, leaving str as "07551234567#12". IsNumber rejects that too, and the result is false.

The root cause is that neither check has any notion of an extension. Business numbers written with one are routine, so a valid contact number is currently marked bad.

I don't want to change the default results. CheckFax already feeds import-time validity decisions, both as valid = Tool.CheckFax(VALUE) and as a negated test in the birthday reminder. Accepting extensions silently would change which rows pass for every existing caller. Instead, IsPhone and CheckFax each get an optional bool parameter, allowExtension, defaulting to false. Every current call still compiles unchanged, and when the flag is false no new code runs before the existing checks.

Next I have to choose the separator. The dash cannot be one. CheckFax deliberately allows a single interior dash between area code and number, and IsPhone allows a dash after the area code. Treating a trailing dash group as an extension would make "0755-1234567" ambiguous. So only "转" and "#" mark an extension. Both are common in written Chinese numbers, and neither can appear in a valid main number under the current rules. For the extension itself I accept one to six ASCII digits. Anything empty, longer, or containing another character is rejected outright. I don't fall back to validating the whole string, because that would fail anyway.

The splitting logic is the same for both checks, so it goes into one private helper, SplitExtension. It finds the first separator and validates the digits after it. It hands back the part before the separator through an out parameter and returns false when the extension is malformed. Without a separator it returns true and leaves the input as the main number. I keep the helper private because no caller needs the extension itself yet.

I considered folding the extension into IsPhone's regex. That would only cover IsPhone, though. CheckFax is loop-based and would need its own parsing, and two copies of the rule would drift. With the helper, both methods strip spaces, split off the extension, and then run their existing logic on the main number.

In IsPhone the split happens right after the space removal. On failure the method returns false; on success the regex runs on the main number. The existing remark that the space inside "[- ]?" can never match remains true. In CheckFax the split also comes right after the space removal, and faxNumber is replaced by the main number. All the existing length ranges therefore measure the main number only. That is what the documented 6 to 14 and 7 to 19 limits mean, and a comment says so.

Take the first worked example, "010-12345678转8001". With the flag off it is still false, as now. With the flag on, the helper finds '转' at index 12, the extension "8001" passes, and the main number "010-12345678" matches ^0\d{2}[- ]?\d{8}$, so the result is true.

For the fax example, "0755-1234567#12" with the flag on splits to "0755-1234567". That fails the first form because of the dash. It is 12 long, so the second form counts flag 1 and str becomes "07551234567", which IsNumber accepts, and the result is true.

There are several edge cases. "010-12345678#1#2" splits at the first '#', and the extension "1#2" contains a non-digit, so the result is false; a second separator is never quietly ignored. "#123" leaves an empty main number. IsPhone's regex needs at least the leading 0, so that is false. In CheckFax the empty string skips the first branch because IsNumber("") is false, then fails the length range, exactly as the existing comment describes. A seven-digit extension and a bare trailing "转" are both false. Full-width '＃' is not treated as a separator. That matches the file's habit of stripping only half-width spaces, and I leave it alone.

Two existing comments also need care. The file header gains a sentence saying IsPhone and CheckFax can optionally accept a trailing extension. Its statement that no method touches the static fields must stay true. So the helper keeps its separator array as a local rather than a new static field. The XML docs of both methods get a param entry for allowExtension, in the same Chinese style as the surrounding docs.

Tests should pin down several things. The default calls must return exactly what they return now for "010-12345678转8001", "0755-1234567#12" and plain numbers like "010-12345678". With the flag on, both examples must return true. Malformed extensions must return false: empty, seven digits, non-digits, or a repeated separator. Finally, with the flag on, a fax whose main number alone is outside the length ranges must still fail, for example "12345#1".

@@ -3,7 +3,8 @@
  * numbers, letters, mobile and landline phones, fax numbers and email addresses. Other helpers
  * build zero-padded batch numbers, DES-encrypt and decrypt strings through Base64, and map Chinese
  * column headers to field names. CheckIs_Or_Not and CheckFax are built on IsNumber and IsEnglisCh,
- * and the phone, mobile, fax and email checks strip half-width spaces first. None of the methods
+ * and the phone, mobile, fax and email checks strip half-width spaces first. IsPhone and CheckFax
+ * can optionally accept a trailing extension written after "转" or "#". None of the methods
  * reads or writes the static fields.
  */
 using System;
@@ -227,12 +228,24 @@
         /// 校验输入联系电话格式
         /// </summary>
         /// <param name="input">格式必须为（区号:3或4;中间连接符:0或1;号码:7或8)，号码总数不能大于11位，也不能小于10位。</param>
-        /// <returns></returns>
-        public static bool IsPhone(String input)
+        /// <param name="allowExtension">为true时允许在号码后以“转”或“#”接1到6位数字的分机号</param>
+        /// <returns></returns>
+        public static bool IsPhone(String input, bool allowExtension = false)
         {
             // Spaces are already removed here, so the space option inside "[- ]?" can never match
             // and only the dash separator remains.
             input = input.Replace(" ", "");
+            // With allowExtension the extension is split off first and only the main number is
+            // matched below. Without it nothing changes and a "转" or "#" fails the pattern.
+            if (allowExtension)
+            {
+                string mainNumber;
+                if (!SplitExtension(input, out mainNumber))
+                {
+                    return false;
+                }
+                input = mainNumber;
+            }
             // There are two shapes, each optionally wrapping the area code in parentheses: a
             // 3-digit area code starting with 0 plus 8 digits, or a 4-digit area code starting
             // with 0 plus 7 digits. Both give 11 digits, for example "010-12345678" or
@@ -313,12 +326,24 @@
         /// 检测输入传真的格式为以下2种：6-14位的纯数字；或者6-18位的数组加-或者只加1次横杠，且不能出现在首尾
         /// </summary>
         /// <param name="faxNumber">传真号码</param>
+        /// <param name="allowExtension">为true时允许在号码后以“转”或“#”接1到6位数字的分机号</param>
         /// <returns>输入格式&gt;=6-14位的数字&lt;=或者>=6-18位的数字和-组成 </returns>
-        public static bool CheckFax(string faxNumber)
+        public static bool CheckFax(string faxNumber, bool allowExtension = false)
         {
             // Spaces are removed before any length is measured. An empty result skips the
             // faxNumber[0] check because IsNumber("") is false, then fails both length ranges.
             faxNumber = faxNumber.Replace(" ", "");
+            // With allowExtension the extension is split off here, so both length ranges below
+            // measure the main number only.
+            if (allowExtension)
+            {
+                string mainNumber;
+                if (!SplitExtension(faxNumber, out mainNumber))
+                {
+                    return false;
+                }
+                faxNumber = mainNumber;
+            }
             // In the first form the whole value is numeric, does not start with '-', and is 6 to
             // 14 characters long. IsNumber also lets a decimal point through here.
             if (IsNumber(faxNumber) && faxNumber[0] != '-')
@@ -363,6 +388,42 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// 拆分分机号：号码中出现“转”或“#”时，其后必须是1到6位数字，返回true并输出前面的主号码；
+        /// 没有分隔符时原样输出；分机号不合法时返回false
+        /// </summary>
+        /// <param name="input">已去除空格的号码</param>
+        /// <param name="mainNumber">去掉分机号后的主号码</param>
+        /// <returns></returns>
+        private static bool SplitExtension(string input, out string mainNumber)
+        {
+            // Only the first separator splits the value, so a second "转" or "#" ends up inside
+            // the extension and is rejected there as a non-digit. Example: "010-12345678转8001"
+            // gives "010-12345678", while "010-12345678#1#2" returns false.
+            char[] separators = { '转', '#' };
+            mainNumber = input;
+            int index = input.IndexOfAny(separators);
+            if (index < 0)
+            {
+                return true;
+            }
+            string extension = input.Substring(index + 1);
+            if (extension.Length < 1 || extension.Length > 6)
+            {
+                return false;
+            }
+            for (int i = 0; i < extension.Length; i++)
+            {
+                if (extension[i] < '0' || extension[i] > '9')
+                {
+                    return false;
+                }
+            }
+            mainNumber = input.Substring(0, index);
+            return true;
         }
 
 
